The field mapping dialog has a section dropdown that holds one entry, so it offers no choice, and the grid under it always lists every tag the export group allows. In the configuration group that is the tags of every dictionary section in one long run, and finding one means scrolling past all the others. The dropdown should also offer the individual sections, and picking one should list only that section's tags. The dialog must still open on the full list with the item's current tag highlighted, and row order and what OK returns must stay the same.

The dropdown on this form looks like a filter but does not act as one. Load puts one fixed caption in it, such as "Configuration Fields" or "History Archive Fields", depending on _exportData, and then selects it. Since there is never a second entry, the user has nothing to switch to, and the selection event has only one useful outcome: fill the grid with everything.

What "everything" means depends on the group. For ConfigurationUserDefinedField the grid walks every section in _site.module.dictionary and lists each tag as "Section.TagName", with one stop rule for Mcfg from offset 300 on. For the archive groups it lists the archive fact items under the "Archive." prefix and then the tags of a fixed set of sections. Both are flat lists built from named sections, and the names already stand in every row, so the section is the natural thing to narrow by.

I want the existing caption to stay as the first entry and keep its present meaning, with the section names following it. That keeps the opening state as it is: Load still selects index 0, and index 0 still means the whole list. The alternative is to open on the section of the item's current tag, but that would hide most tags from a user who expects to see them all, and it would change what the dialog shows before anyone touches it.

To know what a selected entry stands for, I keep the section names in a field, _sectionNameList, in the order they go into the dropdown. Entry 0 is the whole list, and entry n is name n - 1. PopulateDictionaryGridView turns the selected index into either a null, meaning no narrowing, or a section name. Reading the name from the entry's text would also work, but then a caption such as "Configuration Fields" would have to be told apart from a section name by its wording, which is fragile.

The index mapping assumes that the dropdown keeps insertion order. If sorting is switched on for the control in the designer, the positions would no longer match, so that setting still has to be checked. The present code also relies on position, since it selects index 0 by default, but with one entry the order could not matter.

The check that guards the population needs attention too. It tests SelectedText against an empty string. In Windows Forms combo boxes that property is the highlighted part of the edit text, not the chosen entry, and the Telerik control probably follows the same convention. With a single selection made on Load this may never show, but once users move between entries I do not want the refill to depend on text highlighting. Testing SelectedIndex >= 0 says directly what the comment above the check already promises.

The archive groups pick their dictionary sections through a long condition: six names are taken outright, and "Scaz" only when its description is "Meter Active Stream Analysis". The dropdown must offer exactly the sections the grid can list, so both places need this rule. Copying it would invite the two to drift apart, so I move it into IsArchiveGroupSection and ask it from both. The rule itself does not change.

Section names can probably repeat in a dictionary; the description test for "Scaz" suggests several sections share that name. The dropdown therefore offers each name once, and choosing it lists the tags of every qualifying section with that name. This also matches what the user sees, because the rows carry only the name and not the description. In an archive group a "Scaz" section with another description still stays out of both the dropdown and the grid.

Take a configuration dictionary with two sections, Mcfg holding Rate and Zero at offsets below 300, and Musr holding Extra, and an item whose tag is "Musr.Extra". Today the dropdown holds "Configuration Fields" and the grid shows "Mcfg.Rate", "Mcfg.Zero" and "Musr.Extra" with idxStart at 2. With the new lines the dropdown holds "Configuration Fields", "Mcfg" and "Musr", and the opening grid is the same three rows with the same row selected. Choosing "Musr" gives one row, "Musr.Extra", with idxStart at 0. Choosing "Mcfg" gives two rows, and since the current tag is not among them, idxStart stays 0 and "Mcfg.Rate" is highlighted.

That last case follows the rule already in force for a tag that is not found: the first row is preselected. I keep it, because an empty selection would be a new state for the form to handle. The row counter still lines up with the grid, since idx only advances when a row is added and the filter skips whole sections before any row is counted.

For an archive group the first section offered is "Archive". When the user picks another section, the fact list is not read at all, because the section test stands before the call in the same condition. When the full list or "Archive" is chosen, the call runs as it does now, and a failed read still skips only the archive rows. The prefix moves into a constant so that the dropdown entry and the tags cannot disagree, and the resulting text is still "Archive." followed by the item's tag.

There are a few small edges. If the group yields only one section, a second entry would show the same rows as the first, so none is offered. An unrecognised group leaves the dropdown empty, and I only collect sections when a caption was added, so that case still ends with no selection. A section without tags would be offered and show an empty grid; I accept that, because it is true to the dictionary.

Callers are not affected in how they use the form. ActionForm passes a site, a group and an item by ref and acts on OK, and the dialog tests do the same with the configuration group; the ShowDialog overload keeps its signature. What can be noticed is the longer dropdown, so anything that counts its entries would see more than one whenever at least two sections apply.

Tests should pin the opening state first: index 0 selected, all rows present in today's order, and the current tag's row current. Then they should select a section and check that only its tags are listed, that returning to the first entry brings back the full list, and that OK after narrowing returns the chosen "Section.Tag". An archive group case should check that "Archive" comes first, that a "Scaz" section with another description is offered nowhere, and that a repeated section name appears once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one dictionary or archive tag to map onto a user-defined export field. The
  * ShowDialog overload stores the site, export group and item in fields and then shows the form.
- * Load makes sure the site module's dictionary is loaded and adds one section entry to the
- * dropdown based on the group. Selecting that entry fills the grid through
- * PopulateDictionaryGridView, which preselects the row whose tag matches the item's current tag.
+ * Load makes sure the site module's dictionary is loaded and fills the dropdown with an entry for
+ * the whole group, followed by one entry per section the group can list. Selecting an entry fills
+ * the grid through PopulateDictionaryGridView, either with all tags or with those of one section,
+ * and preselects the row whose tag matches the item's current tag.
  * OK splits the chosen "Section.Tag" text and writes name, tag and description into the stored
  * item, and the overload passes it back only when the result is OK.
  */
@@ -47,8 +48,8 @@
         #endregion
         #region _exportData
         /// <summary>
-        /// Export group that decides both the single dropdown entry added on Load and which tag
-        /// source PopulateDictionaryGridView lists.
+        /// Export group that decides the dropdown entries added on Load and which tag source
+        /// PopulateDictionaryGridView lists.
         /// </summary>
         private ExportDataMap.eExportDataGroups _exportData;
         #endregion
@@ -57,6 +58,19 @@
         /// Site whose module supplies the dictionary sections and tags listed in the grid.
         /// </summary>
         private Site _site;
+        #endregion
+        #region _archiveSectionName
+        /// <summary>
+        /// Section prefix of the archive fact items, which do not come from the dictionary.
+        /// </summary>
+        private const string _archiveSectionName = "Archive";
+        #endregion
+        #region _sectionNameList
+        /// <summary>
+        /// Section names offered in the dropdown after the whole group entry, in dropdown order.
+        /// The name at position n belongs to the dropdown entry at index n + 1.
+        /// </summary>
+        private List<string> _sectionNameList = new List<string>();
         #endregion
 
         #region ShowDialog
@@ -107,8 +121,8 @@
                 // _site.module.dictionary.
                 if (_site.module.isDictionaryLoaded == false)_site.module.LoadDictionary();
 
-                // Each recognized group adds exactly one entry at index 0. Any other group leaves
-                // the list empty, so nothing is selected and the grid is never filled.
+                // Each recognized group adds its whole group entry at index 0. Any other group
+                // leaves the list empty, so nothing is selected and the grid is never filled.
                 switch (_exportData)
                 {
                     case ExportDataMap.eExportDataGroups.HourlyUserDefinedFieldGas_Archive:
@@ -137,6 +151,17 @@
                         break;
                     default:
                         break;
+                }
+                // The sections follow the whole group entry. A single section would only repeat the
+                // whole group, so it is not offered.
+                _sectionNameList.Clear();
+                if (DictionarySectionRadDropDownList.Items.Count > 0)
+                {
+                    _sectionNameList = GetSectionNameList();
+                    if (_sectionNameList.Count > 1)
+                    {
+                        foreach (string sectionName in _sectionNameList) DictionarySectionRadDropDownList.Items.Add(sectionName);
+                    }
                 }
                 // Setting SelectedIndex raises SelectedIndexChanged, which populates the grid. The
                 // guard skips this when no entry was added.
@@ -212,6 +237,62 @@
         }
         #endregion
 
+        #region IsArchiveGroupSection
+        /// <summary>
+        /// Tells whether the archive groups list the tags of this dictionary section. "Scaz"
+        /// qualifies only when its description matches exactly. The other section names are taken
+        /// whatever their description.
+        /// </summary>
+        private static bool IsArchiveGroupSection(DictionarySection dictionarySection)
+        {
+            switch (dictionarySection.dictionarySectionName)
+            {
+                case "Scaz":
+                    return dictionarySection.dictionarySectionDesc == "Meter Active Stream Analysis";
+                case "Mrsl":
+                case "Macm":
+                case "Sacm":
+                case "MrkS":
+                case "Musr":
+                case "MasR":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
+        #region IsSectionListed
+        /// <summary>
+        /// Tells whether a section belongs in the grid. A null selectedSection stands for the whole
+        /// group, which lists every section.
+        /// </summary>
+        private static bool IsSectionListed(string selectedSection, string sectionName)
+        {
+            return selectedSection == null || selectedSection == sectionName;
+        }
+        #endregion
+
+        #region GetSectionNameList
+        /// <summary>
+        /// Collects the sections the current export group can list, in grid order. Sections that
+        /// share a name are returned once, because the tags carry only the name.
+        /// </summary>
+        private List<string> GetSectionNameList()
+        {
+            List<string> sectionNames = new List<string>();
+            bool isConfiguration = _exportData == ExportDataMap.eExportDataGroups.ConfigurationUserDefinedField;
+            // The archive groups list the archive fact items ahead of the dictionary sections.
+            if (isConfiguration == false) sectionNames.Add(_archiveSectionName);
+            foreach (DictionarySection dictionarySection in _site.module.dictionary)
+            {
+                if (isConfiguration == false && IsArchiveGroupSection(dictionarySection) == false) continue;
+                if (sectionNames.Contains(dictionarySection.dictionarySectionName) == false) sectionNames.Add(dictionarySection.dictionarySectionName);
+            }
+            return sectionNames;
+        }
+        #endregion
+
         #region PopulateDictionaryGridView
         private void PopulateDictionaryGridView()
         {
@@ -219,8 +300,13 @@
             {
                 // Runs only when the dropdown has a selected entry. Otherwise the grid keeps its
                 // previous contents.
-                if (DictionarySectionRadDropDownList.SelectedText != string.Empty)
-                {
+                int idxSection = DictionarySectionRadDropDownList.SelectedIndex;
+                if (idxSection >= 0)
+                {
+                    // Index 0 is the whole group and leaves the section null. Every later entry
+                    // narrows the grid to one section.
+                    string selectedSection = null;
+                    if (idxSection > 0) selectedSection = _sectionNameList[idxSection - 1];
                     // The data source is detached before the rows are cleared and before the new
                     // list is bound.
                     DictionaryTagRadGridView.DataSource = null;
@@ -236,10 +322,11 @@
                     {
                         // Configuration Source
                         case ExportDataMap.eExportDataGroups.ConfigurationUserDefinedField:
-                            // Configuration lists tags from every dictionary section in dictionary
-                            // order, each as "Section.TagName".
+                            // Configuration lists tags from every dictionary section, or from the
+                            // selected one, in dictionary order, each as "Section.TagName".
                             foreach (DictionarySection dictionarySection in _site.module.dictionary)
                             {
+                                if (IsSectionListed(selectedSection, dictionarySection.dictionarySectionName) == false) continue;
                                 foreach (DictionaryTag dictionaryTag in dictionarySection.dictionaryTagList)
                                 {
                                     // Stop at M/Cfg registers from project info on (offset 300)
@@ -265,13 +352,15 @@
                             // Load Archive Data fact items
                             List<ExportDataGroupItem> exportDataGroupItemList = new List<ExportDataGroupItem>();
                             ArchiveFact archiveFact = new ArchiveFact();
-                            // When the archive fact list can't be read, the archive rows are
-                            // skipped but the dictionary sections below are still added.
-                            if (archiveFact.GetExportDataGroupItemList(out exportDataGroupItemList) == true)
+                            // The fact list is read only when its rows are wanted. When it can't
+                            // be read, the archive rows are skipped but the dictionary sections
+                            // below are still added.
+                            if (IsSectionListed(selectedSection, _archiveSectionName) &&
+                                archiveFact.GetExportDataGroupItemList(out exportDataGroupItemList) == true)
                             {
                                 foreach (ExportDataGroupItem exportDataGroupItemRecord in exportDataGroupItemList)
                                 {
-                                    tag = "Archive." + exportDataGroupItemRecord.tag;
+                                    tag = _archiveSectionName + "." + exportDataGroupItemRecord.tag;
                                     if (_exportDataGroupItem.tag == tag) idxStart = idx;
                                     listRows.Add(new MappingRecord(tag, exportDataGroupItemRecord.description));
                                     idx++;
@@ -280,15 +369,10 @@
                             // Add General AFC Fields - Load from dictionary (FC)
                             foreach (DictionarySection dictionarySection in _site.module.dictionary)
                             { 
-                                // "Scaz" qualifies only when its description matches exactly. The
-                                // other listed section names are taken whatever their description.
-                                if ((dictionarySection.dictionarySectionName == "Scaz" && dictionarySection.dictionarySectionDesc == "Meter Active Stream Analysis") ||
-                                    (dictionarySection.dictionarySectionName == "Mrsl") ||
-                                    (dictionarySection.dictionarySectionName == "Macm") ||
-                                    (dictionarySection.dictionarySectionName == "Sacm") ||
-                                    (dictionarySection.dictionarySectionName == "MrkS") ||
-                                    (dictionarySection.dictionarySectionName == "Musr") ||
-                                    (dictionarySection.dictionarySectionName == "MasR")) 
+                                // The section must belong to the archive groups and pass the
+                                // dropdown selection.
+                                if (IsArchiveGroupSection(dictionarySection) &&
+                                    IsSectionListed(selectedSection, dictionarySection.dictionarySectionName))
                                 {
                                     foreach (DictionaryTag dictionaryTag in dictionarySection.dictionaryTagList)
                                     {
